The TCP trapper takes whatever one read returns as the whole event. TCP does not keep message boundaries, so a payload that arrives in several pieces, or is larger than the receive buffer, is recorded cut off, while the sender still gets the normal reply. Events should be recorded whole, both for senders that finish their side and for those that keep the connection open and wait for the reply. A short delay before that reply is acceptable. A sender that never stops must not occupy the trapper forever, so reasonable size and time limits should apply. The reply text and text decoding stay unchanged.

The trapper handles one connection per GetEventInfo call and builds the payload from exactly one call to Read on a StreamReader. Whatever that call returns is stored under ContentKey, and the fixed reply is written straight afterwards. The code therefore assumes that one read equals one message. TCP gives no such promise: it delivers a stream of bytes, and the sizes in which they arrive depend on the sender's writes, the network and the timing of the reader.

Two things can cut an event short. If the sender's text arrives in pieces, the read can return with the first piece and the rest is never looked at, because the stream is closed once the reply is written. Separately, the character buffer is sized from ReceiveBufferSize, so a payload longer than that cannot fit even if every byte is already waiting. In both cases the sender is told that all went well, which makes the loss hard to notice from either end.

Take a sender that writes "ALARM 12" and, 50 ms later, "34 HIGH". Under the present lines the read most likely returns "ALARM 12", and that fragment becomes the event. With the new loop the first read gives the same eight characters, the wait that follows sees the second piece within its 200 ms, and the stored text is "ALARM 1234 HIGH". If the sender writes "ALARM 1234 HIGH" in one go, both versions store the same text; the only difference is when the reply leaves.

The hard part is knowing when a message ends. The payload is raw text with no length prefix or terminator that this code knows of, and inventing one would break existing senders. Reading to the end of the stream is the obvious alternative, but it would hang with a sender that keeps its side open while waiting for the reply: each end would wait for the other. So I accept two signals: the peer ending its sending side, or a short silence after at least some data has arrived. Silence is a guess, and a sender that pauses for longer than 200 ms in mid-message is still cut, but no earlier than it could be today.

Socket.Poll with SelectMode.SelectRead suits this well. It returns true when bytes are waiting and also when the peer has closed its side, in which case the next read returns 0 and the loop ends at once. A sender that closes after writing therefore costs no extra wait. Only one that holds the connection open sees its reply come up to about 200 ms after its last byte. Poll takes microseconds, so the millisecond constant has to be multiplied by 1000; that is easy to get wrong and deserves a comment.

I do not want to keep the StreamReader on the network stream inside that loop. It has its own internal buffer, so polling the socket could report silence while characters still sit in the reader, or a reader call could go back to the network and block when the loop means to stop. Reading bytes directly from the NetworkStream keeps the poll and the read looking at the same data. The bytes go into a MemoryStream and are decoded once, at the end, by a StreamReader built with the same single-argument constructor as now, so the encoding choice and byte order mark detection remain what they are. It also means a multi-byte character split between two pieces decodes properly.

A loop needs bounds that a single read does not. I stop collecting at 1 MiB and also after ten seconds from the first data, because a sender that dribbles a byte every 100 ms would never be silent long enough to end the message. Reaching either limit keeps what has been received and replies as usual, which matches how an oversized payload is treated today, only with far more room. If the size limit falls inside a multi-byte character, the last character may decode to a replacement mark; I accept that.

The first read keeps waiting without a limit, as it does now, since a slow start is not a broken message and changing that would be a separate decision. A peer that closes without sending anything still yields an empty string. If the receive buffer is ever larger than the size limit, the first read may go beyond it; the remaining room is then negative and the loop simply stops, so nothing that fits in one read today gets shortened.

Disposal needs care too. At present the reader's using block closes the stream if the read throws. With the reader gone from that place, the stream itself has to sit in a using block so that a failed read still closes the connection. The writer inside it also closes the stream on dispose, and disposing it a second time is harmless. The comment there and the file's opening description both speak of the old behaviour and have to follow.

Tests should connect over loopback and pin down several cases: two writes with a short gap give one joined text; a payload several times the receive buffer arrives whole; a sender that keeps its side open still gets the reply line; one that shuts down its side gets it without the silent wait; an immediate close gives an empty payload. A multi-byte character split across two writes is worth a case too, as is a constant dribble that must end near the time limit.

@@ -1,9 +1,12 @@
 /*
  * Receives events as raw text over plain TCP. Each GetEventInfo call accepts one connection and
- * takes the peer address as the source. It reads a single block of characters as the payload,
- * writes a fixed reply line and closes the stream. Register and Unregister manage the listener in
+ * takes the peer address as the source. It collects the payload until the peer ends its sending
+ * side or goes quiet, within a size and a time limit, then writes a fixed reply line and closes
+ * the stream. Register and Unregister manage the listener in
  * the same way as SslEventTrapper.
  */
+using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.IO;
@@ -12,6 +15,13 @@
 {
     public class TcpEventTrapper : EventTrapper
     {
+        // A peer that keeps its side open has finished its message after this much silence.
+        private const int QuietMilliseconds = 200;
+
+        // Limits for one message, so that a peer that never pauses cannot hold the work loop.
+        private const int MaxMessageBytes = 1024 * 1024;
+        private const int MaxReadMilliseconds = 10000;
+
         TcpListener listener;
         private static readonly TcpEventTrapper singletonInstance = new TcpEventTrapper();
 
@@ -39,16 +49,13 @@
             {
                 retVal.Source = endpoint.Address;
             }
-            using (var reader = new StreamReader(stream))
+            // The outer using closes the connection when reading the payload fails.
+            using (stream)
             {
-                // The buffer size comes from the socket's receive buffer size, and only the
-                // characters actually read are kept as the message.
-                var buffer = new char[client.ReceiveBufferSize];
-                var count = reader.Read(buffer, 0, buffer.Length);
-                retVal.List.Add(ContentKey, new string(buffer, 0, count));
+                retVal.List.Add(ContentKey, ReadPayload(client, stream));
 
-                // Disposing the writer flushes the reply and closes the shared network stream
-                // before the reader is disposed.
+                // Disposing the writer flushes the reply and closes the network stream; the outer
+                // using then has nothing left to do.
                 using (var writer = new StreamWriter(stream))
                 {
                     writer.WriteLine("TcpEventSink: HTTP/1.1 200 OK");
@@ -58,6 +65,41 @@
             Log.Debug(retVal.ToString());
             Log.Debug("TcpEventSink: Signal receipt of event message");
             return retVal;
+        }
+
+        /// <summary>
+        /// Collects one message until the peer ends its sending side, stays quiet, or a limit is
+        /// reached. The wait for the first data has no time limit.
+        /// </summary>
+        private static string ReadPayload(TcpClient client, NetworkStream stream)
+        {
+            var buffer = new byte[client.ReceiveBufferSize];
+            var message = new MemoryStream();
+            var count = stream.Read(buffer, 0, buffer.Length);
+            var elapsed = Stopwatch.StartNew();
+            while (count > 0)
+            {
+                message.Write(buffer, 0, count);
+
+                var room = MaxMessageBytes - (int)message.Length;
+                if (room <= 0 || elapsed.ElapsedMilliseconds >= MaxReadMilliseconds)
+                    break;
+
+                // Poll takes microseconds. It is also true once the peer has closed its side, and
+                // the next read then returns 0.
+                if (!client.Client.Poll(QuietMilliseconds * 1000, SelectMode.SelectRead))
+                    break;
+
+                count = stream.Read(buffer, 0, Math.Min(buffer.Length, room));
+            }
+
+            // Decoding the whole message at once keeps characters intact that were split between
+            // two reads.
+            message.Position = 0;
+            using (var reader = new StreamReader(message))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         /// <summary>
